On devices with a hardware back button, pressing back on a page opened from the menu leaves the app as soon as that page has nothing of its own to go back to. The user should land on the home page instead, in the state they left it, and only a further back press there should leave the app. Sub pages and the menu should keep their current first claim on the button. Opening home from the menu must count as being home.

Every switch of content goes through NavigateTo, which assigns the given page to Detail and sets IsPresented to false. Nothing remembers what was there before. The start-up home page is built inline in the constructor and handed straight over, so once a menu page replaces it, this class holds no reference to it. RootPage is also the application's MainPage, so a back press that neither the shell nor its detail handles goes to the platform, which on Android normally closes or backgrounds the app. That is a harsh result for someone who only opened a second section from the menu.

The remedy is to remember the home detail and override OnBackButtonPressed. The base implementation has to run first, because it offers the press to the current detail, and a NavigationPage with pushed pages pops one and reports the press as handled. It is probably also how an open menu gets closed on Android, which is worth confirming on a device. Only when the base returns false do I step in: if Detail is already the home detail I return false and the platform acts as before, otherwise I navigate to the home detail and return true.

I considered a full history of visited sections. NavigateTo would then push each old Detail, every page would stay alive, and a user who hops between menu entries would have to press back through all of them. One fixed place to return to is easier to predict and holds at most one extra page. Building a fresh home page on each return would also work, but it would throw away whatever the user had there, so I keep the instance.

The awkward case is a home entry in the menu. The Subscribe handler passes NavigateTo whatever page the item creates, which is probably a new home page rather than the first one. Comparing instances alone would treat it as a foreign section, and back would lead from one home page to another. So I store the runtime type of the page the factory makes for HomeViewModel, and when NavigateTo receives a page of that type, bare or inside a NavigationPage, it becomes the remembered home. This relies on the home page having a class of its own, which the view factory registration should confirm. The type has to be set before the first NavigateTo call in the constructor, or the start-up page would not be recognised.

Take a start on home followed by a settings-like page from the menu with no sub pages. At present, back finds nothing to pop, the result is false, and the app is left. With the override, the base still gives false, Detail differs from the remembered home, home is shown again and the result is true; the next press gives false. If home had a sub page pushed when the user left, its CurrentPage is no longer of the home type, so returning does not reassign the field, but the field already holds that same NavigationPage and the sub page is still on top.

Tests should pin down four cases: back on start-up home is unhandled, back on another section restores the very same home instance, back with a pushed sub page pops without changing Detail, and back after opening a second home page from the menu is unhandled. NavigateTo keeps its signature and still closes the menu, so its callers need no change.

@@ -18,6 +18,12 @@
         public static readonly string MenuPresentedMessage = "alnevex.rootpage.menu.presented";
         public static readonly string MenuHiddenMessage = "alnevex.rootpage.menu.hidden";
 
+        // Type of the page that the factory creates for the home view model.
+        private readonly Type homePageType;
+
+        // The home page last shown as detail. The back button returns to it from other pages.
+        private Page homeDetail;
+
         public RootPage()
         {
             IsPresentedChanged += (sender, args) => {
@@ -30,9 +36,13 @@
 
             Master = ViewFactoryExtensions.CreatePage<MenuViewModel>();
 
+            // The type must be known before the first NavigateTo, which uses it to recognise home.
+            var homePage = ViewFactoryExtensions.CreatePage<HomeViewModel>();
+            homePageType = homePage.GetType();
+
             // NavigateTo sets IsPresented to false before the settings value is applied below, so
             // the stored start-up value decides what the menu finally shows.
-            NavigateTo(new NavigationPage(ViewFactoryExtensions.CreatePage<HomeViewModel>()));
+            NavigateTo(new NavigationPage(homePage));
 
             // Wird von der Menüseite aufgerufen -> Seite zuweisen
             MessagingCenter.Subscribe<ALNEVEX.Models.MenuItem>(this, "Open", (menuItem) => {
@@ -48,8 +58,35 @@
 
         public async void NavigateTo(Page page)
         {
+            if (IsHome(page)) {
+                homeDetail = page;
+            }
+
             Detail = page;
             IsPresented = false;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The shell and the current detail come first, e.g. to pop a sub page.
+            if (base.OnBackButtonPressed()) {
+                return true;
+            }
+
+            // On the home page the press stays unhandled, so the platform decides.
+            if (Detail == homeDetail) {
+                return false;
+            }
+
+            NavigateTo(homeDetail);
+            return true;
+        }
+
+        private bool IsHome(Page page)
+        {
+            var navigationPage = page as NavigationPage;
+            var content = navigationPage != null ? navigationPage.CurrentPage : page;
+            return content != null && content.GetType() == homePageType;
+        }
     }
 }
